Baking a polyline element misreports what happened. The curves land in the document, but the object id handed back is always empty, so whoever asked for the bake cannot find the result. A polyline whose preview holds no curves still reports a successful bake, and casting that same polyline to a curve throws instead of giving an empty curve.

Baking should hand back the id of the first object it added and report success only if at least one object was added. Casting a polyline without preview curves should give an empty curve. Baked curves should stay grouped.

BakeGeometry sets objGuid to Guid.Empty at the top and never assigns it again. The ids that AddCurve returns exist only inside a Select handed straight to Groups.Add, so the method never holds one it could report. The existing comment even says that objGuid stays empty. The boolean has a similar flaw: it comes from whether mPreviewCurve is null, not from whether any object reached the document.

The second fault shares a cause with the cast. mPreviewCurve is an IEnumerable, and the code treats a non-null sequence as one that has curves in it. That does not follow, because a sequence can be present and empty. CastTo checks for null and then calls First(), which throws InvalidOperationException on an empty sequence. The class already has a sensible answer for having no preview, namely an unsuccessful bake and an empty GH_Curve, and an empty preview should get the same one.

Take a preview of two curves that the document accepts with ids A and B. Today both are added and grouped, the method returns true, and objGuid is Guid.Empty. With the new body both are still added in the same order and grouped, the method still returns true, and objGuid is A. Now take an empty sequence. Today Groups.Add receives no ids and the bake returns true, while a cast to GH_Curve throws. Afterwards the bake returns false without touching the group table, and the cast succeeds with an empty GH_Curve.

For the bake I want a plain loop that collects the ids into a list before any grouping. I could keep the Select and call ToList on it, but I also have to drop failed additions, since AddCurve signals a refused curve by returning Guid.Empty. An explicit loop makes it clear that adding to the document is a side effect that happens once per curve. It also ends the reliance on Groups.Add to enumerate the deferred query, which is an odd place to hide the real work of a bake.

The signature has room for one id only, so with several curves I have to pick. The first is the natural choice because CastTo already hands out the first preview curve, so both paths then speak of the same one. The others remain reachable through the group. I considered joining the curves into a single object so that one id would cover everything, but that would change what lands in the document, and nobody asks for that. For the same reason a single curve keeps its group of one, as today.

Refused curves need care. If the first of two curves is refused and the second gets id B, the list holds only B, so objGuid is B and the result is true. If every curve is refused, the list is empty and the result is false, which is the honest answer. A caller that relied on true whenever a preview existed will notice the difference, but in that case there was no object behind the claim. Callers probably collect the id when the result is true, so a true result now always comes with a usable id.

In CastTo I use FirstOrDefault behind a null-conditional access, so a missing sequence and an empty one both arrive as a null curve and take the existing branch that builds an empty GH_Curve. A separate Any() check would also work, but it would start the sequence twice, and the sequence may be lazily produced. Handing out only the first curve stays as it is, as does the failure for other target types.

The header comment and the field's summary describe only the case where the preview is absent, so both should mention the empty case, and the header should say which id a bake reports. Tests should pin down an absent preview, an empty one, one curve and two curves: the returned flag, that objGuid matches the first object actually added, that all added objects share a group, and that no group appears when nothing was added. The cast needs the empty case beside the ordinary one.

@@ -1,8 +1,10 @@
 /*
  * Wraps a Base.AC_Polyline as a Grasshopper element whose preview is a set of curves from
  * GenerateCurvePreview. CreatePreview stores them in mPreviewCurve and widens mBoundingBox;
- * drawing, baking and casting all read that cache, so before it runs they draw nothing, bake
- * nothing and cast to an empty GH_Curve. Morph and Transform work from Value.Curve instead and
+ * drawing, baking and casting all read that cache, so before it runs, or when it yields no
+ * curves, they draw nothing, bake nothing and cast to an empty GH_Curve. Baking groups the
+ * objects it adds and reports the id of the first one, or failure when none was added.
+ * Morph and Transform work from Value.Curve instead and
  * return a plain GH_Curve. ClearAcCaches drops the curves only while IsSynchronized is true.
  */
 using Grasshopper;
@@ -27,6 +29,7 @@
     {
         /// <summary>
         /// Curves from the last CreatePreview; null before it runs or after a synchronized clear.
+        /// The sequence can also be empty, so being non-null does not promise a first curve.
         /// </summary>
         private IEnumerable<Curve> mPreviewCurve = null;
 
@@ -59,16 +62,28 @@
             }
         }
 
+        /// <summary>
+        /// Adds every preview curve to the document and groups the added objects.<para/>
+        /// objGuid receives the id of the first added object, since only one can be reported;
+        /// the others are reached through the group.
+        /// </summary>
+        /// <returns>True when at least one object was added.</returns>
         public override bool BakeGeometry(RhinoDoc doc, ObjectAttributes att, out Guid objGuid)
         {
             objGuid = Guid.Empty;
-            if (mPreviewCurve != null) {
-                // Select is deferred, so AddCurve runs inside Groups.Add as it enumerates the ids;
-                // objGuid stays Guid.Empty.
-                doc.Groups.Add(mPreviewCurve.Select(crv => doc.Objects.AddCurve(crv, att)));
-                return true;
+            if (mPreviewCurve == null) { return false; }
+
+            var ids = new List<Guid>();
+            foreach (Curve crv in mPreviewCurve) {
+                Guid id = doc.Objects.AddCurve(crv, att);
+                // AddCurve returns Guid.Empty for a curve that could not be added.
+                if (id != Guid.Empty) { ids.Add(id); }
             }
-            return false;
+            if (ids.Count == 0) { return false; }
+
+            doc.Groups.Add(ids);
+            objGuid = ids[0];
+            return true;
         }
         #endregion
 
@@ -77,8 +92,9 @@
         {
             if (typeof(T).IsAssignableFrom(typeof(GH_Curve))) {
                 // Only the first preview curve is handed out; any further curves are left out of
-                // this cast.
-                target = (T)(object)(mPreviewCurve == null ? new GH_Curve() : new GH_Curve(mPreviewCurve.First()));
+                // this cast. Without any preview curve the target is an empty GH_Curve.
+                Curve first = mPreviewCurve?.FirstOrDefault();
+                target = (T)(object)(first == null ? new GH_Curve() : new GH_Curve(first));
                 return true;
             }
             // Other target types fail here without falling back to the base cast.
